When adding a map from a file, someone can pick an existing file that is neither DWG, PNG nor JPEG, and Save is still enabled. Saving then goes ahead with an invalid image type: a drawing is created, the upload is attempted, and a failure means deleting the drawing again.

Recognise an unsupported file as soon as the path changes. Save should stay disabled for it, and the view model should offer a bindable state so the view can tell the user why. A save attempted anyway should fail before any drawing is created. Supported files must keep working as they do now, whatever the case of their extension.

The gap is one of timing. CanSave asks the base check and then whether the file exists, and nothing else. The kind of file is only looked at inside SaveCore, where a switch on the lowercased extension picks DWG, PNG or JPEG and otherwise leaves DrawingImageType.Invalid in place. That Invalid value is handed to SetImage like any other. So the code knows that a file is not one it handles, but it learns this late and does nothing with the knowledge.

The cost shows in the class comment: SaveCore creates a drawing, uploads the file, and deletes the drawing if a later step fails. For an unsupported file that probably means creating a drawing, a refused image and a delete, all to reach an answer that the path alone already gives. The user gets a failed save and no hint that the file type is the reason.

The open-file filter narrows the choice but does not settle it. The window manager sets it to "*.dwg" for drawings and to "*.jpg; *.jpeg; *.png" for images. A file dialog usually still accepts a typed name, and FilePath has a public setter that a text box may be bound to. The view model therefore has to judge the path itself instead of trusting the filter.

I move the decision to the FilePath setter. It works out the image type from the new value, keeps it in _fileImageType, and sets a new HasUnsupportedFile property. CanSave, SaveCore and the view then all rely on one answer. Keeping the switch in SaveCore and adding a second extension check to CanSave would be smaller, but the two lists could drift apart the first time a format is added.

Order inside the setter matters. The FilePath notification is probably what makes the Save command ask CanSave again. If the path were stored first, CanSave could run against the type of the previous file and leave the button in the wrong state. So the type and the flag are assigned first, and Set on _filePath comes last. A short comment says so, because the order looks arbitrary otherwise.

The setter must also not become a place that throws. Today it only stores the text. Path.GetExtension can throw an ArgumentException for illegal characters on .NET Framework, which is tolerable inside the save but unpleasant while someone is typing a path. I compare the end of the text with EndsWith and StringComparison.OrdinalIgnoreCase instead. For these four extensions that gives the same answer as taking the extension from the last dot, without validating the rest of the path. With that, System.IO is no longer needed.

Take C:\maps\Plan.JPEG. Under the present lines the extension is folded to ".jpeg" and the switch gives JPEG. Under the new lines the text ends with ".jpeg" when case is ignored, so _fileImageType is JPEG, HasUnsupportedFile is false, and SetImage receives the same path and the same type as before. CanSave still depends on the base check and on the file existing.

Now take C:\maps\site.bmp, an existing file, with a valid name entered. At present CanSave returns true, and SaveCore passes Invalid to SetImage. Afterwards the setter leaves _fileImageType at Invalid and HasUnsupportedFile becomes true, so CanSave returns false before it even asks whether the file exists. A name such as site.png.bak behaves the same way, since only the very end of the text counts.

An empty path needs separate treatment. It has no supported type, so Save must stay off, but calling it unsupported would greet the user with a complaint before a file has been chosen. The setter therefore raises the flag only when the text is not blank. The stored type starts explicitly at Invalid, so I do not depend on which enum member happens to be the default value, and the flag starts as false.

SaveCore gets its own check at the top, although CanSave already covers the normal route. A command's enabled state is advice to the view, and a direct call could still arrive with an unsupported file. Checking before newDrawing is even declared means that nothing has to be undone. The method logs the reason and returns false, which fits its documented habit of reporting failures through the result and not through an exception.

I considered tying the accepted types to the dialog mode, so that the image variant would refuse a DWG file. The present switch accepts all three types regardless of mode, and refusing one would take away something that works today. I also leave the message text to the view: HasUnsupportedFile says what is wrong, and the view still has to bind to it and supply wording. Until it does, the visible effect is only that Save stays disabled.

Tests should pin down the type for each of the four extensions in lower and mixed case, observed through the value given to SetImage. They should check that an unsupported path sets the flag and disables Save even when the file exists, that a blank path leaves the flag false, and that moving from site.bmp to a PNG clears it. One test should ask CanSave from within the FilePath notification, to protect the order in the setter. Another should call the save with an unsupported file and verify that no drawing is requested. A path containing illegal characters should pass through the setter without an exception.

@@ -1,12 +1,13 @@
 /*
  * Adds a map backed by an image or DWG file. The user picks a file through the window manager, and
- * CanSave requires both a non-blank name and an existing file. SaveCore creates a drawing, uploads
+ * CanSave requires a non-blank name and an existing file of a supported type (DWG, PNG or JPEG). The
+ * type is worked out whenever the path changes, and HasUnsupportedFile lets the view explain why a
+ * file cannot be saved. SaveCore creates a drawing, uploads
  * the file as its image and stores the result as the saved map. If any step after the drawing is
  * created fails, the drawing is deleted again so no drawing without an image is left behind. The
  * filter and default extension for the open-file dialog come from whoever sets those properties.
  */
 using System;
-using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common;
@@ -26,6 +27,8 @@
         private readonly IGlobalWindowManager _windowMgr;
         private readonly IFileIO _fileIo;
         private string _filePath;
+        private DrawingImageType _fileImageType = DrawingImageType.Invalid;
+        private bool _hasUnsupportedFile;
         private string _openFileFilter;
         private string _defaultFileExtension;
 
@@ -42,7 +45,25 @@
         public string FilePath
         {
             get => _filePath;
-            set => Set(ref _filePath, value);
+            set
+            {
+                // The type is worked out first, so that it already matches the new path when the
+                // FilePath notification makes CanSave run again.
+                var hasPath = !string.IsNullOrWhiteSpace(value);
+                _fileImageType = hasPath ? GetImageType(value) : DrawingImageType.Invalid;
+                HasUnsupportedFile = hasPath && _fileImageType == DrawingImageType.Invalid;
+                Set(ref _filePath, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a path is given but its extension is not one that can be saved as a map. Stays
+        /// false while no file is chosen.
+        /// </summary>
+        public bool HasUnsupportedFile
+        {
+            get => _hasUnsupportedFile;
+            private set => Set(ref _hasUnsupportedFile, value);
         }
 
         public string DefaultFileExtension
@@ -63,6 +84,13 @@
         /// </summary>
         protected override async Task<bool> SaveCore()
         {
+            // Checked before anything is created, so there is no drawing to undo.
+            if (_fileImageType == DrawingImageType.Invalid)
+            {
+                Log.Error("The selected file is not of a supported type.");
+                return false;
+            }
+
             var success = false;
             ISerDrawing newDrawing = null;
             try
@@ -75,25 +103,7 @@
                     return false;
                 }
 
-                // Case is folded, so for example "Plan.JPEG" gives ".jpeg" and maps to JPEG; any
-                // other extension leaves Invalid, which is still passed to SetImage.
-                var extension = Path.GetExtension(FilePath).ToLowerInvariant();
-                var drawingType = DrawingImageType.Invalid;
-                switch (extension)
-                {
-                    case ".dwg":
-                        drawingType = DrawingImageType.DWG;
-                        break;
-                    case ".png":
-                        drawingType = DrawingImageType.PNG;
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                        drawingType = DrawingImageType.JPEG;
-                        break;
-                }
-
-                var test = await newDrawing.SetImage(FilePath, drawingType);
+                var test = await newDrawing.SetImage(FilePath, _fileImageType);
                 success = test.IsSuccess;
                 if (success)
                 {
@@ -126,9 +136,33 @@
 
         protected override bool CanSave(ICloseable window)
         {
-            // Save stays disabled until FilePath names a file that the file IO reports as
-            // existing.
-            return base.CanSave(window) && _fileIo.Exists(FilePath);
+            // Save stays disabled until FilePath names a file of a supported type that the file IO
+            // reports as existing.
+            return base.CanSave(window) && _fileImageType != DrawingImageType.Invalid &&
+                   _fileIo.Exists(FilePath);
+        }
+
+        // Case is ignored, so for example "Plan.JPEG" maps to JPEG. Only the end of the text is
+        // compared, so a malformed path does not make the FilePath setter throw.
+        private static DrawingImageType GetImageType(string path)
+        {
+            if (path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return DrawingImageType.DWG;
+            }
+
+            if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return DrawingImageType.PNG;
+            }
+
+            if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return DrawingImageType.JPEG;
+            }
+
+            return DrawingImageType.Invalid;
         }
 
         private void SelectFile()
